Closing the how-to-play popup for the first time can start the player's first game straight away, but everything about that game and where the popup sends the player is fixed in code. The start scene, the loading scene, the game scene, the time difficulty and the module difficulty for each version are all literals. Designers want to set these on the popup component in the inspector, for example to send players back to a different menu scene or to try an easier first game, without touching code. Today's behaviour must remain the default, and ranking must stay tied to the version.

The popup's `ClosePopup` has two outcomes. The first time it is closed, while `PrefsManager.GetTutorialViewed()` is still false, it sends the "howToPlayFinished" event and marks the tutorial as viewed. It then calls `ForcesStartFirstGame` if the version is `FullUnlocked` or the started-games count is zero or less. Otherwise it loads "01a_Start". Every later close also loads "01a_Start". `ForcesStartFirstGame` sets the time difficulty to `TimeDifficulty.Normal`. It picks `ModulesDifficulty.Normal` and a ranked game for the full version, or `ModulesDifficulty.Begginer` and an unranked game for the others. It sets `sceneToLoad` to "02a_MainNormal", sends the "gameStarted" event and loads "01h_LoadingScene".

All of these values are literals. The start scene name even appears twice, once in each branch of `ClosePopup`. Changing where the popup returns, or which scene the first game runs in, means editing code. So does trying a different time or module difficulty for the first game. The component is a `MonoBehaviour`, so the natural home for such values is public serialized fields that designers set per instance in the inspector.

I will add public fields for the three scene names and for the first game's time difficulty. I will also add one module difficulty field for the full version and one for the other versions. Each field's initializer holds exactly today's value. The three scene defaults live in private constants so they can be reused. A component set up in a scene, or added at runtime, then behaves as it does now unless someone changes a field. The test support adds the component with `AddComponent<HowToPlayClosingScript>()`. Field initializers run in that case as well, so those tests still get the current scenes and difficulties. I group the fields under `Header` attributes and give the scene fields `Tooltip`s. Both come from `UnityEngine`, which the file already imports.

I deliberately leave the ranked flag out of the configurable set. Ranked games follow the version: the full version is ranked, the others are not. Letting a designer mark a non-full game as ranked would blur a distinction between versions that the code treats as fixed. `isRankedGame` therefore stays hardwired inside the `FullUnlocked` check. Only the module difficulty in each branch comes from a field. The version check itself, and the rule deciding whether the first game is forced, are not changed.

A string field in the inspector can easily be left empty. If someone clears `startSceneName`, `LevelManager.Instance.LoadLevel` would be asked for a scene with no name. I will add a small private static helper that returns the built-in default when the configured name is null or only whitespace. Otherwise it returns the configured name. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because that works on older framework profiles too. Enum fields cannot be blank, so they need no such fallback.

Since `ClosePopup` is being touched anyway, I will also remove the duplicated start-scene load. The method will compute a `startFirstGame` flag. It stays false when the tutorial has already been viewed. On the first close it is set to the same condition as today, evaluated after `SetTutorialViewed(true)` as now. A single `if` at the end then either calls `ForcesStartFirstGame` or loads the configured start scene. The analytics event and the flag write keep their order ahead of the decision. With one load call, the configured start scene cannot be honoured on one path and missed on the other.

Example: a first close on a non-full version with a started count of 3. Today the event is sent, the flag is set, the condition is false, and "01a_Start" is loaded. With the new code and default fields the same happens, through `SceneOrDefault(startSceneName, DefaultStartScene)`, which gives "01a_Start". If a designer sets `startSceneName` to "01b_Menu", that scene is loaded instead. If the field is set to "   ", the helper falls back to "01a_Start".

Second example: a first close on a non-full version with a started count of 0. Today the game gets Normal time, Begginer modules and is unranked, with "02a_MainNormal" as `sceneToLoad` and "01h_LoadingScene" loaded. With defaults the new code gives exactly the same values. If `otherVersionModuleDifficulty` is changed in the inspector, that difficulty is applied instead, while `isRankedGame` stays false. `SendAnaliticsData` reads the module difficulty from `AppState` after it is set, so the "gameStarted" event reports whichever difficulty was applied. The event's keys and shape do not change.

Some comments need updating. The file header says the popup starts "a first normal-time game" and returns to "the start scene". Both now depend on configuration, with those as defaults, so I will reword it. The comment in `ForcesStartFirstGame` says the time difficulty is "always Normal", which stops being true. I will replace it with one that explains which setting is shared and which depends on the version, and that states the defaults. The debug logs of the chosen difficulties still read from `AppState`, so they remain accurate without changes.

Public fields are a new surface, but nothing else in the program should depend on their names yet. `ClosePopup` keeps its signature, and the private methods keep theirs. The scene strings saved in the component's serialized data become new serialized values. Existing scenes that already contain the component will pick up the initializer defaults when they are next loaded in the editor.

Tests should pin down three things. A freshly added component should load "01a_Start" on a repeat close. On a first close with no games started, it should end with `sceneToLoad` set to "02a_MainNormal" and load "01h_LoadingScene". A non-full first game should stay unranked even after `otherVersionModuleDifficulty` is changed. A further case should set `startSceneName` to an empty or whitespace string and check that "01a_Start" is still loaded. Another should set a custom start scene and check that it is used on both the first-close path and the repeat-close path.

@@ -1,7 +1,8 @@
 /*
  * Closes the how-to-play popup. The first time through, it reports completion, marks the tutorial
  * as viewed and, for a fully unlocked version or a player with no games started, starts a first
- * normal-time game directly. In every other case it returns to the start scene.
+ * game directly with the difficulties set on the component (normal time by default). In every
+ * other case it returns to the configured start scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,26 @@
 
 public class HowToPlayClosingScript : MonoBehaviour
 {
+	private const string DefaultStartScene = "01a_Start";
+	private const string DefaultLoadingScene = "01h_LoadingScene";
+	private const string DefaultFirstGameScene = "02a_MainNormal";
+
+	[Header("Scenes")]
+	[Tooltip("Scene opened when the popup closes without starting a game.")]
+	public string startSceneName = DefaultStartScene;
+	[Tooltip("Loading scene used to reach the first game.")]
+	public string loadingSceneName = DefaultLoadingScene;
+	[Tooltip("Game scene the loading scene opens for the first game.")]
+	public string firstGameSceneName = DefaultFirstGameScene;
+
+	[Header("First game")]
+	public TimeDifficulty firstGameTimeDifficulty = TimeDifficulty.Normal;
+	public ModulesDifficulty fullVersionModuleDifficulty = ModulesDifficulty.Normal;
+	public ModulesDifficulty otherVersionModuleDifficulty = ModulesDifficulty.Begginer;
+
 	public void ClosePopup()
 	{
+		bool startFirstGame = false;
 		if (!PrefsManager.GetTutorialViewed())
 		{
 			string eventName = "howToPlayFinished";
@@ -25,35 +44,35 @@
 			// the start scene.
 			PrefsManager.SetTutorialViewed (true);
 
-			if (AppModel.Instance.CurrentVersionState() == VersionState.FullUnlocked || PrefsManager.GetTotalGamesStartedCount() <= 0)
-			{
-				ForcesStartFirstGame ();
-			}
-			else
-			{
-				LevelManager.Instance.LoadLevel ("01a_Start");
-			}
+			startFirstGame = AppModel.Instance.CurrentVersionState() == VersionState.FullUnlocked || PrefsManager.GetTotalGamesStartedCount() <= 0;
+		}
+
+		if (startFirstGame)
+		{
+			ForcesStartFirstGame ();
 		}
 		else
 		{
-			LevelManager.Instance.LoadLevel ("01a_Start");
+			LevelManager.Instance.LoadLevel (SceneOrDefault (startSceneName, DefaultStartScene));
 		}
 	}
 
 
 	private void ForcesStartFirstGame()
 	{
-		// Time difficulty is always Normal; the full version gets a ranked normal-module game and
-		// other versions an unranked beginner one.
-		AppState.Instance.currentTimeDifficulty = TimeDifficulty.Normal;
+		// The time difficulty applies to every version; the module difficulty is set per version.
+		// Ranking always follows the version: the full version is ranked, the others are not.
+		// The defaults give the full version a normal-module game and the others a beginner one,
+		// all at normal time.
+		AppState.Instance.currentTimeDifficulty = firstGameTimeDifficulty;
 		if (AppModel.Instance.CurrentVersionState() == VersionState.FullUnlocked)
 		{
-			AppState.Instance.currentModuleDifficulty = ModulesDifficulty.Normal;
+			AppState.Instance.currentModuleDifficulty = fullVersionModuleDifficulty;
 			AppState.Instance.isRankedGame = true;
 		}
 		else
 		{
-			AppState.Instance.currentModuleDifficulty = ModulesDifficulty.Begginer;
+			AppState.Instance.currentModuleDifficulty = otherVersionModuleDifficulty;
 			AppState.Instance.isRankedGame = false;
 		}
 		if (Debug.isDebugBuild)
@@ -64,7 +83,7 @@
 		{
 			Debug.Log ("Time difficulty set to: " + AppState.Instance.currentTimeDifficulty);
 		}
-		AppState.Instance.sceneToLoad = "02a_MainNormal";
+		AppState.Instance.sceneToLoad = SceneOrDefault (firstGameSceneName, DefaultFirstGameScene);
 
 		// Sent after the difficulties are set, because the event carries the module difficulty.
 		SendAnaliticsData();
@@ -76,7 +95,18 @@
 			GameObject.Destroy (menuSketches.gameObject);
 		}
 
-		LevelManager.Instance.LoadLevel ("01h_LoadingScene");
+		LevelManager.Instance.LoadLevel (SceneOrDefault (loadingSceneName, DefaultLoadingScene));
+	}
+
+	// A scene name left blank in the inspector falls back to the built-in scene, so clearing a
+	// field never makes the popup load a scene with no name.
+	private static string SceneOrDefault(string sceneName, string fallback)
+	{
+		if (sceneName == null || sceneName.Trim ().Length == 0)
+		{
+			return fallback;
+		}
+		return sceneName;
 	}
 
 	private void SendAnaliticsData()
